The example can only write a file to the firmware area at address 0x6000, because both are fixed in the write-flash command it builds. Writing to another flash area, or to another offset in the firmware area, means editing and rebuilding the program. Let an optional flash area and an optional start address follow the file argument. Keep today's firmware area and 0x6000 when they are left out. Reject bad values with a clear message and exit code 2 before any device is touched. The write summary should say where the data went.

Today Main accepts exactly two arguments, the device string and the file. Any other count prints the single usage line and returns 2. Later in the try block it builds `Cmd_MA_WriteFlash` with `MiniAppCommands.FlashArea.Firmware` and `0x6000u` written as literals. So whatever the command line says, the data goes to the same area at the same offset. The tool is a thin driver around `USBCommunicator` and the command classes, and the command already takes the area and address as parameters. The only reason it cannot reach other areas is that the program never lets the caller choose.

I keep the two required arguments and their meaning, and allow a third and a fourth: `SERIAL-OR-DESCRIPTION FILE [AREA [ADDRESS]]`. The bracket nesting is deliberate. An address without an area would be ambiguous, because I could not tell "7000" as an address from an area name. Anything outside two to four arguments still prints usage and returns 2. A plain two-argument call behaves exactly as it does now: area Firmware, address 0x6000. I keep those two defaults as private constants so the write and the usage text cannot drift apart.

For the area I parse the name against `MiniAppCommands.FlashArea`, which is probably an enum since the code passes `FlashArea.Firmware` as a typed argument. `Enum.TryParse` with ignoreCase true accepts "firmware" as well as "Firmware". It also accepts numeric strings and comma lists. I could hard-code a lookup table of names, but it would go stale as soon as the command library grows an area. So I follow the parse with `Enum.IsDefined`, and only values that match a defined member get through. A number such as "1" passes only if some member has that value. I accept that, because it still names a real area.

The address is hex, matching how the default is written and how the device presents its flash. The parser drops a leading "0x" or "0X" and then parses with `NumberStyles.AllowHexSpecifier` and the invariant culture into a `uint`. This needs `System.Globalization`, so the imports gain that line. Leading or trailing spaces are rejected, and so is an empty string after the prefix. Values above 0xFFFFFFFF fail the parse instead of wrapping. One consequence should be clear in the usage text: "6000" means 0x6000, not decimal 6000. I state this in the help rather than guessing decimal from the digits.

Validation runs at the very top of Main, before the `using` that creates `USBCommunicator`. A typo in the area name therefore never enumerates or opens a device, and never reaches the finally block that closes it. A bad area prints "Unknown flash area " plus the text, then the usage, then returns 2. A bad address does the same with "Bad address ". Exit code 2 keeps its present meaning of "the command line is wrong". Exit code 1 keeps meaning "the device or the write failed".

The usage moves into a small `PrintUsage` helper because three paths print it now. It extends the existing first line with the optional arguments and adds two lines. One lists the area names from `Enum.GetNames` together with the default area. The other explains the address format and prints the default as 0x6000. Building the list from the enum means the help always shows what the library actually defines.

Inside the try block the write command takes the parsed `area` and `address` in place of the literals. The last argument `true` and the data from `File.ReadAllBytes` stay as they are. The event subscription comment still holds. The checksum comment also stays true, because it concerns the replies and not where the data lands.

The write summary now leads with the area and the address, so the output records where the data was written: "Write flash: Firmware area at 0x6000, 1024 bytes, ...". The replies and both checksums keep their formats. This is the one visible change for anyone reading the output of a plain two-argument run. The line is for people, not for parsing, and saying where the data went is the point of the change. The doc comment and the header comment both said the file goes to the firmware area. I update them to describe the optional arguments and the defaults, so neither becomes false.

Worked examples. With `ABC123 fw.bin`, both now and afterwards, the program writes to Firmware at 0x6000, and only the wording of the summary differs. With `ABC123 fw.bin firmware 0x7000`, the present code prints the usage and returns 2 because the count is not two. The new code opens ABC123 and writes the file to Firmware at 0x7000. With `ABC123 fw.bin Firmwar`, the new code prints "Unknown flash area Firmwar" and the usage and returns 2, without listing any devices. With `ABC123 fw.bin Firmware 0xZZ`, it prints "Bad address 0xZZ" and returns 2.

I leave the device selection alone: serial before description, and the same string passed to every later call. Everything after the write also stays as it is, including the second info read and the exception handling. The header comment's promise that an exception from the info or write steps gives exit code 1 still holds.

A test should pin down several cases. The two-argument form must still write Firmware at 0x6000. Area names should match in any case, and an undefined numeric area must be rejected. "0x" with nothing after it, a nine-digit hex address and an address with spaces must all fail with exit code 2 before any device enumeration. An address with and without the prefix, "0x7000" and "7000", must give the same value.

@@ -1,11 +1,13 @@
 /*
  * Runs USBCommunicator against one device: it lists devices, opens one, reads its info, writes the
- * file to the firmware area, reads the info again and closes. A serial match is tried before a
+ * file to a flash area (the firmware area at 0x6000 unless the command line names another area
+ * or address), reads the info again and closes. A serial match is tried before a
  * description match, and the same argument string is passed to every later call. An exception from
  * the info or write steps is printed and gives exit code 1, and the finally block still closes the
  * device.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Edge.Common.Events.GeneralEvent;
@@ -16,19 +18,40 @@
 {
     /// <summary>
     /// Lists the USB devices, opens the one given by serial number or description, asks for its
-    /// info and writes a file to its firmware area, printing what the device answered.
-    /// Usage: UsbExample.exe SERIAL-OR-DESCRIPTION FILE
+    /// info and writes a file to one of its flash areas, printing what the device answered.
+    /// AREA names the flash area (Firmware when left out) and ADDRESS the start address in hex,
+    /// with or without 0x (0x6000 when left out).
+    /// Usage: UsbExample.exe SERIAL-OR-DESCRIPTION FILE [AREA [ADDRESS]]
     /// </summary>
     public static class Program
     {
+        private const MiniAppCommands.FlashArea DefaultArea = MiniAppCommands.FlashArea.Firmware;
+        private const uint DefaultAddress = 0x6000u;
+
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 4)
             {
-                Console.WriteLine("Usage: UsbExample.exe SERIAL-OR-DESCRIPTION FILE");
+                PrintUsage();
                 return 2;
             }
             string device = args[0];
+
+            // Checked before the device list is read, so a mistyped argument touches no device.
+            MiniAppCommands.FlashArea area = DefaultArea;
+            if (args.Length > 2 && !TryParseArea(args[2], out area))
+            {
+                Console.WriteLine("Unknown flash area " + args[2]);
+                PrintUsage();
+                return 2;
+            }
+            uint address = DefaultAddress;
+            if (args.Length > 3 && !TryParseAddress(args[3], out address))
+            {
+                Console.WriteLine("Bad address " + args[3]);
+                PrintUsage();
+                return 2;
+            }
 
             using (var usb = new USBCommunicator())
             {
@@ -60,15 +83,15 @@
                     PrintInfo(usb, device);
 
                     byte[] data = File.ReadAllBytes(args[1]);
-                    var write = new MiniAppCommands.Cmd_MA_WriteFlash(MiniAppCommands.FlashArea.Firmware, 0x6000u, data, true);
+                    var write = new MiniAppCommands.Cmd_MA_WriteFlash(area, address, data, true);
                     // Subscribed before the write so that events raised during IssueCommand are
                     // printed; the handler is never removed.
                     GeneralEvent.GeneralEventRaised += (sender, e) => Console.WriteLine("  progress {0} of {1} packets", e.EventData[0], e.EventData[1]);
                     int replies = usb.IssueCommand(device, write, 5000, 5000);
                     // ActualOverallChecksum stays 0 unless a data reply with byte 6 equal to 1
                     // carried the device's CRC, so equal values confirm what the device holds.
-                    Console.WriteLine("Write flash: {0} bytes, {1} replies, checksum 0x{2:X8}, device computed 0x{3:X8}",
-                        data.Length, replies, write.OverallChecksum, write.ActualOverallChecksum);
+                    Console.WriteLine("Write flash: {0} area at 0x{1:X}, {2} bytes, {3} replies, checksum 0x{4:X8}, device computed 0x{5:X8}",
+                        area, address, data.Length, replies, write.OverallChecksum, write.ActualOverallChecksum);
 
                     PrintInfo(usb, device);
                 }
@@ -95,5 +118,30 @@
                 info.SerialNumber, info.PartNumber, info.ProgrammedLevel, info.BootloaderVersion,
                 info.FirmwareVersion, info.CalibrationVersion, info.Flags);
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: UsbExample.exe SERIAL-OR-DESCRIPTION FILE [AREA [ADDRESS]]");
+            Console.WriteLine("  AREA is one of {0}; {1} when left out",
+                string.Join(", ", Enum.GetNames(typeof(MiniAppCommands.FlashArea))), DefaultArea);
+            Console.WriteLine("  ADDRESS is the start address in hex, with or without 0x; 0x{0:X} when left out", DefaultAddress);
+        }
+
+        private static bool TryParseArea(string text, out MiniAppCommands.FlashArea area)
+        {
+            // Enum.TryParse also takes numbers and comma lists, so only values of a defined
+            // member pass.
+            return Enum.TryParse(text, true, out area) && Enum.IsDefined(typeof(MiniAppCommands.FlashArea), area);
+        }
+
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            // Always hex, so "6000" is 0x6000 just as "0x6000" is.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
     }
 }
